The processes page address goes to the client widget exactly as it was set. An application-relative value such as "~/OpenProcesses.aspx" therefore arrives with its tilde, which a browser cannot follow, and anyone who wants the page opened with fixed query parameters has to splice and encode them into the address by hand.

Application-relative addresses should reach the widget resolved. A separate ProcessesIStartedPageParameters setting, written like a query string, should be merged into the address correctly encoded, ahead of any fragment and without overriding parameters the address already has. Rooted or absolute addresses without extra parameters must stay as they are.

ProcessesIStartedPage is both the configuration value and the value exposed as the widget option processesIStartedPage. Its getter returns whatever view state holds under that key, or "/OpenProcesses.aspx" when nothing is set. Nothing sits between what a page author typed and what the client receives, and both gaps come from that.

The first gap is the tilde. It is a server-side convention, and a browser given "~/OpenProcesses.aspx" treats "~" as an ordinary folder name below the current page. In an application that does not live at the site root, the author has to hard-code the application path instead, and the setting breaks when the application moves. The second gap is parameters: the only way to open the page with a preset filter is to write the query into the address, including the escaping and the right position relative to a fragment.

I want to keep the option name and the property that carries it. One alternative is a new read-only property holding the composed address, with the WidgetOption attribute moved onto it. That makes the split between stored and delivered value explicit, but the base class probably finds options through the attribute and ties change notifications to the property name, so moving the attribute risks upsetting machinery I would first have to check. Composing inside the existing getter leaves that contract alone: same attribute, same option name, same property name in notifications.

The price is that the getter no longer always returns the exact text that was set. The setter must then stop comparing against the public getter. If it did compare with it, setting "~/OpenProcesses.aspx" a second time would look like a change, because the getter would answer with the resolved form. So I add a small private accessor, ConfiguredPage, that reads the raw view-state value with the same key and the same default, and the setter compares with that. What is stored stays exactly what was passed in, under the same key.

For resolution I use ResolveUrl, which the control inherits, and only when the value starts with "~/". Calling it on everything would be wrong: a plain relative value such as "Open.aspx" would be resolved against the folder of the control's template rather than the page the browser is on, and that would alter addresses that work now. VirtualPathUtility.ToAbsolute is the other candidate, but it is meant for bare virtual paths, and an address here may well carry a query string.

The parameters become a single string property in query-string form, since a string is easy to set from markup or from a web part; the existing web part ProcessesIStarted loads this control through LoadControl and needs no change to keep working. HttpUtility.ParseQueryString splits and decodes the text and also tolerates a leading question mark. Each name and value is then written back through Uri.EscapeDataString, so text typed with spaces comes out encoded, and text that is already encoded is not encoded twice. An entry without an equals sign has no name after parsing, so it is left out, and the property's comment says so.

Take an application at "/flow", the page "~/Processes/Open.aspx#mine" and the parameters "state=open&owner=R and D". Today there is no place for the parameters, and the option is simply "~/Processes/Open.aspx#mine". Under the new code the tilde resolves to "/flow/Processes/Open.aspx#mine", the fragment is set aside, the parameters are appended and the fragment goes back on, giving "/flow/Processes/Open.aspx?state=open&owner=R%20and%20D#mine". Had the parameters simply been put at the end, they would have become part of the fragment and never reached the server.

When the address already names a parameter, the address wins. With "/OpenProcesses.aspx?State=closed" and "state=open&view=list" the result is "/OpenProcesses.aspx?State=closed&view=list", because the parsed collection compares names without regard to case. This also softens the getter's new behaviour: code that reads the address and sets it again gets the same address back, not one with every parameter doubled. Such a round trip does store the composed text, so a later change to a parameter already in it would have no effect; that is a reasonable limit. A name repeated inside the parameters keeps all its values, since I append each one separately.

Changing only the parameters changes the delivered option, so their setter has to notify as well. It raises the notification for ProcessesIStartedPage, not for its own name, because that is the property carrying the option, and the new one has no option of its own. It follows the existing order of notifying first and storing afterwards.

An address set to null or to an empty string must not begin to throw or turn into a bare query, so composition returns such a value untouched. Empty parameters return the address right after the tilde step. A rooted or absolute address with no parameters therefore passes through character for character, and the default remains "/OpenProcesses.aspx".

Tests should pin down both examples above, the unchanged default, a plain relative address left alone, a repeated parameter name, and a nameless entry being dropped. They should also check that setting the same "~/" address twice notifies only once, and that changing the parameters notifies for the page property. The resolution cases need a control with an application path behind it; the merging cases can use rooted addresses and only need view state.

@@ -1,10 +1,13 @@
 /*
- * Widget control that stores the page URL and link target for a list of processes the user
- * started, both as view-state-backed widget options with defaults. It registers the script of the
+ * Widget control that stores the page URL, its query parameters and the link target for a list of
+ * processes the user started, all in view state with defaults. The client gets the page URL and
+ * parameters as one widget option, the target as another. It registers the script of the
  * matching client-side widget during pre-render. Setters call NotifyPropertyChanged only when the
  * value differs from the current one, then store it.
  */
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Web.Utility;
 
@@ -35,19 +38,19 @@
         #region Configuration
 
         /// <summary>
-        /// Gets or sets the page for processes I started.
+        /// Gets or sets the page for processes I started. An address starting with "~/" is returned
+        /// resolved, and the ProcessesIStartedPageParameters are merged into its query.
         /// </summary>
         [WidgetOption("processesIStartedPage")]
         public String ProcessesIStartedPage
         {
             get
             {
-                // This default applies until a value is set in view state.
-                return this.ViewState.Get<String>("ProcessesIStartedPage", "/OpenProcesses.aspx");
+                return this.BuildPageAddress();
             }
             set
             {
-                if (value != this.ProcessesIStartedPage)
+                if (value != this.ConfiguredPage)
                 {
                     this.NotifyPropertyChanged("ProcessesIStartedPage");
                 }
@@ -55,6 +58,27 @@
             }
         }
                 
+        /// <summary>
+        /// Gets or sets additional parameters for the page, written like a query string
+        /// ("name=value&amp;other=value"). Entries without a name or an equals sign are ignored.
+        /// </summary>
+        public String ProcessesIStartedPageParameters
+        {
+            get
+            {
+                return this.ViewState.Get<String>("ProcessesIStartedPageParameters", String.Empty);
+            }
+            set
+            {
+                if (value != this.ProcessesIStartedPageParameters)
+                {
+                    // The parameters reach the client as part of the page option.
+                    this.NotifyPropertyChanged("ProcessesIStartedPage");
+                }
+                this.ViewState.Set<String>("ProcessesIStartedPageParameters", value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the target for the page.
         /// </summary>
@@ -89,6 +113,52 @@
 
         #endregion
 
+        // The page exactly as it was set. The default applies until a value is set in view state.
+        private String ConfiguredPage
+        {
+            get { return this.ViewState.Get<String>("ProcessesIStartedPage", "/OpenProcesses.aspx"); }
+        }
+
+        /// <summary>
+        /// Builds the address for the client from the configured page and its parameters.
+        /// </summary>
+        private String BuildPageAddress()
+        {
+            String address = this.ConfiguredPage;
+            String parameters = this.ProcessesIStartedPageParameters;
+            if (address != null && address.StartsWith("~/", StringComparison.Ordinal))
+            {
+                address = this.ResolveUrl(address);
+            }
+            if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(parameters))
+            {
+                return address;
+            }
+
+            // The query ends where the fragment begins, so the fragment is put back last.
+            int fragmentStart = address.IndexOf('#');
+            String fragment = fragmentStart < 0 ? String.Empty : address.Substring(fragmentStart);
+            String result = address.Substring(0, address.Length - fragment.Length);
+            int queryStart = result.IndexOf('?');
+            String separator = queryStart < 0 ? "?" : "&";
+            NameValueCollection present = HttpUtility.ParseQueryString(queryStart < 0 ? String.Empty : result.Substring(queryStart));
+            NameValueCollection additional = HttpUtility.ParseQueryString(parameters);
+
+            foreach (String name in additional.AllKeys)
+            {
+                // A parameter that the address already names takes precedence.
+                if (!String.IsNullOrEmpty(name) && present[name] == null)
+                {
+                    foreach (String value in additional.GetValues(name))
+                    {
+                        result += separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+                        separator = "&";
+                    }
+                }
+            }
+            return result + fragment;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
